When a reduced-order model fails to load with a project, the owning container learns only which object failed. A save without a metamodel ID and a metamodel that could not be reattached look the same, though they call for different remedies. Let callers read the cause from the object itself, also by property name as `LoadFailureReason`, with nothing reported when loading succeeds.

The last step of loading checks `IsLoaded` and, when it is false, passes `GetDataReference()` to `RecordEntityFailingToLoad`. That reference says which object failed and nothing more. The comment in that branch admits that two situations end there: no metamodel ID was stored, or restoring did not leave the object loaded. The first points at the saved data, the second at the session or its source file, so whoever handles the failure needs to know which one occurred. The load method knows the difference at that moment and drops it.

I want the object to carry the explanation as a read-only `LoadFailureReason` string. The obvious alternative is to hand the text to `RecordEntityFailingToLoad`, but that method belongs to the container and other model types probably call it too, so widening it for this one class is out of proportion. Putting the text on the entity leaves that call as it is. I assign it before the container is told, so code reacting to the notification can already read it. The container receives a data reference, so I also answer the name in `DoPropertyLookup`, next to `FileReference`. Whether the project's own property access admits a name without a `Spec` attribute still has to be checked; I leave the attribute off because it could bring the text into the saved data, and this describes one load, not the model.

Take a save with no ID. Today the container gets the reference and no cause. With the new lines `modelID` should be null, since the lookup found nothing, and the reason reads "The saved data holds no metamodel ID." Now take a stored ID of "MM1" and a context name of "DX1", with the object still not loaded after restoring. Today the outcome is identical to the first case; afterwards the reason is "Metamodel 'MM1' could not be restored from session context 'DX1'." Both values help someone find the right session.

I reset the property to null just before the `IsLoaded` check, so a successful load following a failed one on the same instance does not keep an old explanation. Objects that `ImportROMCommand` builds directly from an active metamodel do not go through loading, so they simply report null. An exception that escapes earlier in the load would never arrive at this check and so leaves no reason; I keep that behaviour, because turning exceptions into recorded failures is a separate decision. The summary on `DoPropertyLookup` says that all other names fall through to the base, which needs correcting now that another name is answered there.

Tests should cover both failing cases and pin the exact text, confirm that the reason is already set when `RecordEntityFailingToLoad` runs, and confirm that it is null after a good load. One more should look up `LoadFailureReason` by name on an object that failed to load: unlike `FittingType`, that branch does not touch `AdaptedObject`, so it should answer even when no metamodel is attached.

@@ -32,6 +32,12 @@
         [Spec(Access = SpecAccess.InternalReadOnly, Exposure = ExposureLevel.Data)]
         public DataReference FileReference;
 
+        /// <summary>
+        /// Says why the last load from saved data left this object without its metamodel. Null when
+        /// that load succeeded or when the object was never loaded from saved data. Not persisted.
+        /// </summary>
+        public string LoadFailureReason { get; private set; }
+
         public ReducedOrderModelDataObject(string name, Melmedex.Core.DataModel.DataObjects.DataObjectContainer owningContainer)
             : base(name, owningContainer)
         {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Reports the fitting type straight from the metamodel's ID_MetaModelType setting, not
-        /// from the FittingType field; other names fall through to the base lookup.
+        /// from the FittingType field. FileReference and LoadFailureReason are answered from this
+        /// object; other names fall through to the base lookup.
         /// </summary>
         protected override bool DoPropertyLookup(string propertyName, out object propertyValue)
         {
@@ -53,6 +60,9 @@
             {
                 case "FittingType":
                     propertyValue = this.AdaptedObject.Setting["ID_MetaModelType"];
+                    return true;
+                case "LoadFailureReason":
+                    propertyValue = LoadFailureReason;
                     return true;
                 case "FileReference":
                     propertyValue = FileReference;
@@ -144,10 +154,24 @@
             }
 
             //4.- Mark the object as failing to load if the metamodel could not be restored
+            LoadFailureReason = null;
             if (!IsLoaded)
             {
                 // Reached both when no metamodel ID was stored and when restoring did not leave
-                // the object loaded.
+                // the object loaded. The reason tells the two apart, and is set before the
+                // container is told so that it can be read from there.
+                string storedID = modelID as string;
+                if (storedID == null)
+                {
+                    LoadFailureReason = "The saved data holds no metamodel ID.";
+                }
+                else
+                {
+                    LoadFailureReason = string.Format(
+                        "Metamodel '{0}' could not be restored from session context '{1}'.",
+                        storedID, DXContextName);
+                }
+
                 ModelContainer parentContainer = Container as ModelContainer;
                 parentContainer.RecordEntityFailingToLoad(GetDataReference());
             }
